A row's swipe-out option icons can only ever be added. SetOptions appends, and nothing takes icons away again. A row whose available actions change with state can therefore only pile up icons. Calling SetOptions again just adds a second set after the first and makes the slide wider.

Callers need two things. They need to remove the icon for one edit mode, and to clear all icons so a fresh set can be given. Either should leave the row closed and consistent, with the remaining icons packed together. Callers should also be able to ask whether a mode is offered and how many icons there are.

Today the option icons live in the private `options` list. The only thing that ever changes that list is SetOptions, which builds one image controller per IconModel and appends it. The field's own comment admits this: calling SetOptions twice adds a second set of icons after the first. Nothing removes an icon, and nothing destroys one, not even the row's own teardown. A caller whose row offers different edit modes at different times has no way to drop the icon for a mode that no longer applies.

This matters for both the layout and the slide. Show moves the row left by `options.Count * msUtility.CalculateHeightRow(0f)`. Take a row with a width of 1, a row height of 0.1 and three icons. The icons sit at x 1.0, 1.1 and 1.2, and an open row ends at -0.3. If the caller reacts to a state change by calling SetOptions again with two icons, the list grows to five. They land at 1.0 through 1.4, and the next swipe slides the row to -0.5, showing the stale icons beside the new ones.

I want three public entry points alongside SetOptions. RemoveOption takes an EEditMode and drops every icon for that mode, returning whether it found any. ClearOptions drops them all, so "clear, then SetOptions" gives a clean replacement. HasOption answers whether a mode is currently offered. I also add a read-only `optionCount`, because callers cannot see the private list.

I leave SetOptions appending, as it does today, so existing callers keep getting exactly what they get now. Turning SetOptions into a replace operation would be simpler to describe, but it would silently change behaviour for anyone who builds the options up in two calls.

To find an icon by mode, I need the mode kept next to each icon. SetOptions stores `(int) icon.editMode` into the controller's ID, and the click delegate casts it back. Reading ID back through the interface probably works, but I would rather not depend on a getter I have not confirmed. So I keep a parallel `optionModes` list of EEditMode, appended in the same place as `options.Add(eve)`. It is removed from at the same indices, so the two lists always have the same length and order. RemoveOption walks backwards so that RemoveAt does not shift the indices still to be visited. If SetOptions was given the same mode twice, both icons go, which matches "remove the option for this mode".

Removing an icon needs two steps. First it has to stop acting at once, so I set `item.isActive = false`, the same switch the icon and summary layouts already use on options. Then its GameObject goes through GameObject.Destroy on `o.item.gameObject`. The file already reaches `gameObject` through the syvelinIGui3dItem interface in Show. The image controller's own cleanup probably hangs off that GameObject's lifetime, since msFactory creates it, and that still has to be checked. Destroy is deferred to the end of the frame, which is why deactivating first matters.

The tricky case is removing while the options are slid out. The row is then offset by the old count times the row height, and after removal that offset would be wrong. So both methods first close the row if `isHide` is false. They call Hide, which always slides back to local x 0 and does not depend on the option count, and then fire `_onHideOptions`. That follows the order the option click handler already uses: Hide, then the callback. Listeners that track open and closed therefore stay in step. When the methods finish, they run update_presentation. By then `isHide` is already true, so that pass does not start a second slide. It re-places the survivors by index, so they close up with no gap.

Under the new code, the example row with three open icons behaves as follows. When I remove the middle mode, the row slides back towards 0 and onHideOptions fires once. The remaining two icons are placed at 1.0 and 1.1, and the next left swipe moves the row to -0.2. With ClearOptions followed by SetOptions with two icons, the count is two, not five, and the slide is 0.2. When options are already closed, the methods fire no callback and start no slide. They destroy the icons and lay out the row again.

There is one interaction I have to handle in the option click delegate. A natural use is an option handler that removes the very icon that was clicked, such as "delete this action". Today the delegate calls `_onOptionElementClicked`, then Hide, then `_onHideOptions`. If the handler itself removes options while they are out, my close step has already slid the row back and fired onHideOptions. The delegate's own Hide would then be a no-op, but it would still fire onHideOptions a second time.

To avoid that, I add a private flag that the close step sets only when it actually closes the row. The delegate clears the flag before calling the handler and skips its own Hide and callback when the flag is set afterwards. I do not simply compare `isHide` before and after the handler. A handler that calls the row's Update runs update_presentation, which also closes the row but fires no callback, and today onHideOptions still fires from the delegate in that case. The dedicated flag keeps that path exactly as it is. It also keeps the path where the handler removes nothing unchanged.

Several other pieces already cope with a shrinking list, so I leave them alone. onLayerChanged and onTransparencyChanged iterate whatever is in `options`, so removed icons simply stop receiving updates. The gesture handler's `options.Count > 0` check means a row with every option cleared no longer reacts to swipes. That is right for a row with nothing to reveal. onDestroy keeps not terminating option icons, as its comment says. Clearing before teardown is now possible for callers who want it, and I do not alter teardown order as part of this.

Some comments need mending. The header gains a sentence about removal. The `options` field comment no longer claims that only appends happen, and it explains the parallel mode list. The SetOptions summary notes that the mode is kept for RemoveOption. The comment in the click delegate now says that the slide back and onHideOptions are skipped when the handler already closed the row by removing options.

There are further edge cases. RemoveOption for a mode that is not present returns false and does nothing at all, with no relayout and no callback. ClearOptions on an empty row returns early for the same reason. A removal during a running Show clip starts a Hide clip while the Show clip is still going. The existing right-swipe path can already do the same, so I add no special handling.

A test should pin down several things. SetOptions twice, then ClearOptions, leaves `optionCount` at 0 and HasOption false for every mode. RemoveOption on the middle of three icons leaves the other two at x equal to the width and the width plus one row height. RemoveOption while open fires onHideOptions exactly once and targets x 0. An option handler that removes its own mode still produces a single onHideOptions. A handler that removes nothing still produces exactly one onHideOptions after the slide back, as before.

@@ -6,7 +6,8 @@
  * runs again from Update, from screen and size changes, and after SetOptions. In row style,
  * swiping left slides the row left to uncover the options and swiping right slides it back; Show
  * and Hide run these moves and keep the private isHide flag in step. Layer and transparency
- * changes on the base item are copied to every child and option.
+ * changes on the base item are copied to every child and option. Option icons can be removed
+ * again, one edit mode at a time or all at once; removal closes open options first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
   /// </summary>
   public syvelinGui3dEveRowProEvent onLongDownCallback { get { return _onLongDownCallback; } set { _baseItem.selectionCallbacks.enableLongDown = true; _onLongDownCallback = value; } }
   public syvelinGui3dEveRowProSwipeEvent onOptionElementClicked { get { return _onOptionElementClicked; } set { _onOptionElementClicked = value; } }
+  /// <summary>
+  /// The number of option icons currently attached to the row.
+  /// </summary>
+  public int optionCount { get { return options.Count; } }
 
   public bool customFont { get { return _customFont; } set { _customFont = value; } }
 
@@ -119,16 +124,26 @@
   Color[] _linesColors = new Color[2];
 
   /// <summary>
-  /// SetOptions fills this list. Only appends appear here, so calling SetOptions twice adds a
-  /// second set of icons after the first.
+  /// SetOptions appends to this list, so calling SetOptions twice adds a second set of icons after
+  /// the first. RemoveOption and ClearOptions take icons out again.
   /// </summary>
   List<syvelinIGui3dEveImageProController> options = new List<syvelinIGui3dEveImageProController>();
+  /// <summary>
+  /// The edit mode of the icon at the same index in options. Both lists always grow and shrink
+  /// together.
+  /// </summary>
+  List<EEditMode> optionModes = new List<EEditMode>();
 
   /// <summary>
   /// Stays true from the start of a Show or Hide clip until its end callback. While it is true,
   /// update_presentation does not force the options closed.
   /// </summary>
   bool isOnAnimation = false;
+  /// <summary>
+  /// Set when removing options slid the row back and fired onHideOptions, so the option click
+  /// handler does not do both a second time.
+  /// </summary>
+  bool optionsClosedByRemoval = false;
   bool _ignoreTextOffset = false;
   bool _ignoreOptions = false;
   bool _forceCircleBackground = false;
@@ -693,7 +708,8 @@
   /// Builds one image controller per IconModel and parents it under the row. Its ID is the edit
   /// mode cast to int, which the click handler casts back to EEditMode. Each new icon is placed
   /// using options.Count before it is added, so the icons line up one after another. The final
-  /// layout pass also closes any open options.
+  /// layout pass also closes any open options. The edit mode is also kept next to the icon so that
+  /// RemoveOption and HasOption can find it.
   /// </summary>
   public void SetOptions(List<IconModel> icons)
   {
@@ -719,20 +735,100 @@
       eve.text.text = "";
       eve.text.Update();
       // Nothing happens unless an option handler is set. When one is set, it gets the edit mode,
-      // then the row slides back and onHideOptions fires.
+      // then the row slides back and onHideOptions fires, unless the handler removed options while
+      // they were out, which has already done both.
       eve.onClickedCallback += delegate (syvelinIGui3dEveImageProController sender, int id)
       {
         if (_onOptionElementClicked != null)
 	{
+          optionsClosedByRemoval = false;
           _onOptionElementClicked(this, (EEditMode)id);
-          Hide();
-          if (_onHideOptions != null) { _onHideOptions(this); }
+          if (!optionsClosedByRemoval)
+	  {
+            Hide();
+            if (_onHideOptions != null) { _onHideOptions(this); }
+	  }
         }
       };
       options.Add(eve);
+      optionModes.Add(icon.editMode);
     }
 
     update_presentation();
+  }
+
+  /// <summary>
+  /// Reports whether an option icon for the given edit mode was added by SetOptions and has not been
+  /// removed since.
+  /// </summary>
+  public bool HasOption(EEditMode editMode)
+  {
+    return optionModes.Contains(editMode);
+  }
+
+  /// <summary>
+  /// Removes every option icon for the given edit mode and lays out the rest again, so the remaining
+  /// icons close up without gaps. Returns false and changes nothing when no icon has that mode. If
+  /// the options are out, the row slides back first and onHideOptions fires.
+  /// </summary>
+  public bool RemoveOption(EEditMode editMode)
+  {
+    if (!optionModes.Contains(editMode)) { return false; }
+
+    close_options_before_removal();
+
+    for (int i = options.Count - 1; i >= 0; i--)
+    {
+      if (optionModes[i] == editMode)
+      {
+	destroy_option(options[i]);
+	options.RemoveAt(i);
+	optionModes.RemoveAt(i);
+      }
+    }
+
+    update_presentation();
+    return true;
+  }
+
+  /// <summary>
+  /// Removes all option icons, so a following SetOptions starts from an empty row. If the options
+  /// are out, the row slides back first and onHideOptions fires.
+  /// </summary>
+  public void ClearOptions()
+  {
+    if (options.Count == 0) { return; }
+
+    close_options_before_removal();
+
+    foreach(syvelinIGui3dEveImageProController o in options) { destroy_option(o); }
+    options.Clear();
+    optionModes.Clear();
+
+    update_presentation();
+  }
+
+  /// <summary>
+  /// The slide offset depends on the option count, so open options are closed before the count
+  /// changes. Hide always returns the row to local x 0.
+  /// </summary>
+  void close_options_before_removal()
+  {
+    if (isHide == false)
+    {
+      Hide();
+      optionsClosedByRemoval = true;
+      if (_onHideOptions != null) { _onHideOptions(this); }
+    }
+  }
+
+  /// <summary>
+  /// Deactivates the icon at once, because Destroy only takes effect at the end of the frame.
+  /// </summary>
+  void destroy_option(syvelinIGui3dEveImageProController o)
+  {
+    o.item.isActive = false;
+    GameObject.Destroy(o.item.gameObject);
   }
 
   /// <summary>
